In the audio service, the rule for a sound's actual loudness (its own volume, scaled by category and master volume) is spelled out separately when a sound starts, when a category volume changes and when a single sound's volume is set. These copies have to agree, or a sound would jump in loudness as soon as a slider moves. The comment on the scaling also describes a sum, while the code multiplies. Please have the rule stated once, with a correct description. Every sound must keep exactly the loudness it has today, and the public methods must stay unchanged.

A playing sound has two volumes. The handle carries the unscaled one, and the AudioSource carries the one that is heard, which is the unscaled value times a modifier from GetAudioVolumeModifier. The modifier is shared already, but the multiplication and the assignment to the source are not. PlaySound does it with local variables, the loop in SetVolume does it from the handle, and SetAudioVolume does it from its newVolume parameter. That is one rule in three spellings.

Nothing is wrong with the results today, since all three expressions agree. The weakness is that they agree only by care. If someone adds another factor to the loudness and misses one of the three, a sound starts at one level and jumps to another the next time a category volume is set. The comment inside GetAudioVolumeModifier makes such a slip easier, because it says category volume plus master volume while the expression below it is a product.

Everything the calculation needs is already on the handle: Volume and Category. So I want one private method, ApplyVolume, that takes a handle and its source and sets the source's volume. I prefer this to a method that merely returns the scaled number, because each caller would then still have to pick the right unscaled volume and category and do the assignment itself, and that is the part that is repeated. With ApplyVolume in place, GetAudioVolumeModifier would have a single caller, so I fold its body in rather than keep two small methods for one formula.

PlaySound is the only place that needs reordering. At present it sets the source's volume, calls Play, and only then builds the handle. ApplyVolume needs the handle first, so I create it before the clip and pitch are assigned and pass the definition's Volume straight to its constructor. The volume is still in place before Play runs, so a sound cannot begin at a level left over from the source's previous use. Registration in activeAudioSources stays after Play and the loop assignment, and the definition's Volume is still read exactly once per call, which matters if a definition happens to compute it on access.

In SetAudioVolume the order already fits: handle.Volume takes newVolume before the source is touched, so reading the value back from the handle gives the same number as using the parameter. In SetVolume the loop body shrinks to one call with the entry's key and value. It still visits every active sound, which it must, because a change to All affects sounds in the other categories too.

The case to keep intact is EAudioCategory.All, where the master volume must not be applied twice. The present conditional multiplies by 1f there; I write it as an if that multiplies by the master only for other categories. A handle with volume 0.5 in All, with All at 0.8, gives 0.5 times 0.8, so 0.4, under both forms. Applying the master twice would give 0.32, which is the mistake to guard against.

For an ordinary sound, take a definition volume of 0.8 with Effect at 0.5 and master at 1. The present lines compute a modifier of 0.5 and a source volume of 0.4; the new ones reach the same 0.4 through the handle. If SetAudioVolume is then called with 0.6 while master is 0.8, both versions give 0.6 times 0.4, so 0.24. The modifier is still formed first and then multiplied by the sound's volume, so the rounding should match as well.

Callers pass a definition, sometimes with a loop flag, and some keep the handle to stop the sound later; none of that is affected, as the signatures and the returned handle stay as they are. A test should start a sound, note its source's volume, set the category to the value it already has, and check that nothing moves. It should repeat this after SetAudioVolume, and once for a sound in All with the master below 1, since that is where a careless rewrite would show.

@@ -211,18 +211,17 @@
                 audioSource.time = 0;
             }
 
-            var categoryVolumeModifier = GetAudioVolumeModifier(category);
-            var volume = audioDefinition.Volume;
+            // The handle keeps the unscaled definition volume so later category changes can
+            // rescale from it.
+            var audioPlayerHandle = new AudioPlayerHandle(++nextAudioHandlerId, category, audioDefinition.Volume);
+
             audioSource.clip = audioDefinition.AudioClip;
             audioSource.pitch = audioDefinition.Pitch;
             // Example: definition volume 0.8, Effect 0.5 and master 1 give a source volume of 0.4.
-            audioSource.volume = volume * categoryVolumeModifier;
+            ApplyVolume(audioPlayerHandle, audioSource);
             audioSource.Play();
             audioSource.loop = loop;
             
-            // The handle keeps the unscaled definition volume so later category changes can
-            // rescale from it.
-            var audioPlayerHandle = new AudioPlayerHandle(++nextAudioHandlerId, category, volume);
             activeAudioSources.Add(audioPlayerHandle, audioSource);
 
             // Looping sounds get no timer and play until they are stopped explicitly.
@@ -290,8 +289,7 @@
             // change to All affects every category.
             foreach (var audioPlayerHandleAndSource in activeAudioSources)
             {
-                var audioPlayerHandle = audioPlayerHandleAndSource.Key;
-                audioPlayerHandleAndSource.Value.volume = audioPlayerHandle.Volume * GetAudioVolumeModifier(audioPlayerHandle.Category);
+                ApplyVolume(audioPlayerHandleAndSource.Key, audioPlayerHandleAndSource.Value);
             }
             //DISPATCH EVENT TO SAVE VOLUME PREFS
             GlobalContext.Signals.Get<SaveAudioConfigSignal>().Dispatch(AudioPlayerOptions);
@@ -383,7 +381,7 @@
             // Stored on the handle so that SetVolume later rescales from this value rather than
             // from the original definition volume.
             handle.Volume = newVolume;
-            audioSource.volume = newVolume * GetAudioVolumeModifier(handle.Category);
+            ApplyVolume(handle, audioSource);
         }
         
         private void SweepAudioVolume(AudioPlayerHandle handle, float newVolume, bool finished)
@@ -422,14 +420,22 @@
         #region Private methods
 
         /// <summary>
-        /// Example: Effect 0.5 with master 0.8 gives 0.4; for All itself the master is not applied
-        /// twice, so All at 0.8 gives 0.8.
-        /// </summary>
-        private float GetAudioVolumeModifier(EAudioCategory category)
-        {
-            //Category volume + clamped master volume (if category is AudioCategory.All it is only the master volume)
-            return AudioPlayerOptions.AudioCategoryVolumeMap[category] *
-                   (category == EAudioCategory.All ? 1f : AudioPlayerOptions.AudioCategoryVolumeMap[EAudioCategory.All]);
+        /// Sets the source volume to the unscaled volume of the handle, multiplied by its category
+        /// volume and the master volume. Every volume change of a source goes through here.
+        /// Example: handle volume 0.5, Effect 0.5 and master 0.8 give 0.2; for All itself the
+        /// master is not applied twice, so handle volume 0.5 with All at 0.8 gives 0.4.
+        /// </summary>
+        private void ApplyVolume(AudioPlayerHandle handle, AudioSource audioSource)
+        {
+            var volumeMap = AudioPlayerOptions.AudioCategoryVolumeMap;
+            var volumeModifier = volumeMap[handle.Category];
+            // The volume of All is the master volume, so it only scales the other categories.
+            if (handle.Category != EAudioCategory.All)
+            {
+                volumeModifier *= volumeMap[EAudioCategory.All];
+            }
+
+            audioSource.volume = handle.Volume * volumeModifier;
         }
 
         #endregion
